The inbound API client cannot safely be switched back to a client id it used before. Each change of the configured client id renames the current row to "<name>_<oldClientId>" and inserts a new one. When the configuration later returns to an earlier id, the old archived row still carries that id, so the database holds two clients with the same ClientId. Returning to a former client id should leave one current client carrying the configured values.

`SaveInboundClientAsync` looks the client up by `ClientName`. If no row exists, or the row's `ClientId` differs from the configured one, it keeps the old row as a backup. It does this by renaming it to `$"{model.ClientName}_{existing.ClientId}"` and then inserting the mapped model. When the id is unchanged, it removes the stored row and adds a fresh one. That covers moving forward to a new id. It misses the case where the new id is one that an earlier run already archived.

Take a client named "Inbound" whose configured id goes "a", then "b", then back to "a". The first run inserts (Inbound, a). The second run renames that row to (Inbound_a, a) and inserts (Inbound, b). The third run renames (Inbound, b) to (Inbound_b, b) and inserts (Inbound, a). The archived (Inbound_a, a) is still there, so two rows share ClientId "a". The IdentityServer client table probably has a unique index on `ClientId`, which would make `SaveChangesAsync` fail. Without that index, lookups by client id become ambiguous.

Inside the branch that handles a new or changed id, I look for a row named exactly `$"{model.ClientName}_{model.ClientId}"` that also carries `model.ClientId`. That is precisely the row this method would have produced when it archived that id. If it exists, I remove it before inserting the new entity. After that change, the third run ends with (Inbound_b, b) and (Inbound, a), and "a" appears once.

I considered matching any row with the configured `ClientId`, whatever its name. That would also quietly delete a client that someone created by hand with a colliding id, which is not something this method should decide. Keying on the archive name limits the cleanup to rows this method created itself. Any other collision behaves as it does today.

I also considered bringing the archived row back by renaming it instead of replacing it. The configured values for secret, lifetimes and URIs must win anyway, and the unchanged-id path already handles a stored row by `Remove` plus `Add` of `model.ToEntity()`. Replacing the archived row follows that same pattern. It relies on the same ordering: a delete and an insert with the same `ClientId` inside one `SaveChangesAsync`, which that path already depends on.

Some edge cases. The archived lookup can never return `existing`, because that branch only runs when `existing` is null or its id differs from `model.ClientId`. The rename of `existing` is only tracked and not yet saved, so querying the database in the same branch cannot see it half-applied. If the current row is missing but an archive for the configured id remains, the archive is replaced as well, and that is the wanted outcome. The comment that says a renamed row "no longer matches the lookup by name" stays true, but it needs to mention that a return to that id now replaces the row. The summary and the matching comment also need updating.

A test should run the save three times with ids a, b, a. It should assert that exactly one row has ClientId "a", that the row is named "Inbound" and has the configured secret, and that "Inbound_b" survives. A second test should check that a differently named row with a colliding id is left untouched.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Inserts or updates the inbound API client, taking its id, secret, lifetimes and URIs
         /// from configuration. Values already on the model for these fields are overwritten.
+        /// When the configured client id was used before and its row was archived under
+        /// "&lt;name&gt;_&lt;clientId&gt;", that archived row is replaced by the configured client.
         /// </summary>
         public async Task SaveInboundClientAsync(ClientModel model)
         {
@@ -31,15 +33,26 @@
             // insert or redirect inbound api client if not existing or existing but we got a different client_id
             var existing = await this.configurationContext.Clients.FirstOrDefaultAsync(e => e.ClientName == model.ClientName);
             // Matching is by ClientName. A changed configured ClientId is handled as a new client,
-            // not as an edit.
+            // not as an edit; switching back to a ClientId used before replaces its archived row.
             if (existing == null || existing.ClientId != model.ClientId)
             {
                 // backup entry -because the client id changed
                 if (existing != null)
                 {
                     // The old row is renamed and kept as "<name>_<oldClientId>", so it no longer
-                    // matches the lookup by name on later runs.
+                    // matches the lookup by name on later runs. If the configuration later switches
+                    // back to that client id, the archived row is found below and replaced.
                     existing.ClientName = $"{model.ClientName}_{existing.ClientId}";
+                }
+
+                // A row archived earlier under the configured client id would collide with the
+                // new entry, so it is dropped and the configured values take its place.
+                var archivedName = $"{model.ClientName}_{model.ClientId}";
+                var archived = await this.configurationContext.Clients
+                    .FirstOrDefaultAsync(e => e.ClientName == archivedName && e.ClientId == model.ClientId);
+                if (archived != null)
+                {
+                    this.configurationContext.Clients.Remove(archived);
                 }
 
                 this.configurationContext.Clients.Update(model.ToEntity());
